The loading tests check each facade call only once, on a fresh facade. Nothing covers what happens when calls repeat or follow one another:
- choosing the binding again,
- loading a second case,
- a failed load after a good one,
- an edit that is never written back,
- loading again after Shutdown.

The Shutdown test is also weak. Its "null, throws, empty" checks would pass even if nothing had ever loaded. The suite should pin the lifecycle as a sequence, because a host loads and reloads cases during a session.

All the tests here follow one pattern: reset to a clean facade, make one or two calls, and assert on the result. That covers the happy path of each entry point. It says nothing about the order in which a host uses them. A host picks a binding, loads a case, perhaps loads another, edits and writes objects, and shuts down. Every step here touches facade state: the binding, the first fragment, the log and error streams, and the repository objects. I want to pin how that state moves from one call to the next.

Start with the binding. Init_ChoosesTheRuntimeBinding calls Init(true) and then Init(false) and checks each result. That shows one transition, All to Plugin. It does not show that Plugin to All works too, or that calling the same value twice leaves it alone. I extend the same test. After the existing lines it switches back to true, repeats true, and then calls false twice, checking Capi.PluginBinding after each true and once after the two false calls. I keep it in the same test because it is the same behaviour, just followed further.

Next is reloading. SetupRepository_FromFile_StartsAtTheStartingPointAndLogsSuccess checks that a file load starts at 1. SetupRepository_FromBytes_AtAChosenStarsWall checks that a raw load with 3u starts at 3. Neither says what happens when one follows the other. The case I want covered is an override leaking: a raw load at 3 followed by a plain file load should start at 1 again.

The new test loads Cases.Murder as bytes with 3u and asserts FirstFragment.ObjectId is 3. It then loads the same case from a file path and asserts 1u. It also asserts that fragment 1 counts as completed again, matching the existing comment that the starting point is completed straight after setup. Logs must hold exactly the raw-data message followed by the file message with the path. Errors must stay empty.

Today no test makes that sequence, so a stale start id would go unnoticed. With the new test, the example gives FirstFragment 3 and then 1, and Logs of two strings in call order.

The available set is the second thing a reload can get wrong. The FromBytes test checks that SetupAvailableTasks at start 3 gives { 4, 5 }. If the set carried over between loads, a second load at the same start would either duplicate entries or rely on stale ones. I extend that test: after the existing checks it loads the same bytes at 3u again, runs SetupAvailableTasks again, and asserts Available() is still exactly { 4, 5 }. Logs then hold the raw-data message twice. That rules out accumulation without assuming anything about other start ids.

Errors after a good load get their own test. SetupRepository_LogsEachLoadError runs three failing loads on an empty facade. It does not show that a failure after a success adds only an error and no success log. It also does not show that a later good load logs normally again.

The new test loads Murder from bytes, then the missing path, then Murder from bytes again. It asserts:
- Logs is exactly the raw-data message twice.
- Errors holds one entry, starting with the existing "cannot read file" prefix for /no/such/case.xml.
- FirstFragment ends at 1.

I match the error with StartsWith on the same prefix the existing test uses, so the detail text stays unpinned.

For the wrappers, Wrappers_ReadEditAndWriteBackAnObject shows that WriteToRepository reaches the repository, because fresh BaseCharacter(50u) instances see "Calvé" and 52. The converse is untested: an edit that is never written must stay local. Without that check, a wrapper that wrote through on every setter would still pass.

After the existing write, I set character.Age to 61 without writing. I assert a fresh BaseCharacter(50u) still reports 52. Then I call ReadFromRepository on the character and assert its Age is back to 52. ReadFromRepository is already used the same way on Dialogue in this test, and the wrappers probably share it through a common base. That is worth confirming when the test first compiles.

The Shutdown test is the clearest weakness. It asserts that Ref(5).ToObject is null, that new BaseKill(6u) throws, and that GetFragmentsOfType<BaseKill>() is empty after Shutdown. None of these proves that Shutdown released anything. If the lookup for kills were broken and always returned empty, that assertion would pass. If Ref(5) never resolved at all, the null check would pass too.

I add the positive side before Shutdown:
- Ref(5).ToObject is not null.
- BaseCharacter(50u) reads "Calve".
- new BaseKill(6u) constructs.
- GetFragmentsOfType<BaseKill>() is not empty.

The existing assertions after Shutdown stay unchanged, so no check is loosened. They now mean something.

Shutdown also deserves a reload check. A host that shuts down and then loads again must get a working facade, and edits written before Shutdown must not survive, because the new load reads the case bytes afresh. The new test loads Murder, writes "Calvé" into character 50, and shuts down. It then loads Murder from bytes again and asserts:
- Ref(5).ToObject is not null, and Deserialize(Ref(5)) is a BaseHiddenClue.
- The character name is "Calve" again.
- The kill query is not empty.
- FirstFragment is 1.
- Logs is the raw-data message twice.

Before this change nothing showed that Shutdown leaves the facade reusable.

I considered other ways to do this. One is a single long lifecycle test that runs every step in order. A failure there would point at a whole session instead of one transition, and a failure early on would hide everything after it. Another is a theory over input sequences. The expected logs and start ids differ per sequence in ways that would make the data table harder to read than the few short facts. I chose focused facts plus extensions of the existing tests where the behaviour is the same one followed further.

I also had to decide what to leave alone. I do not assert what happens to IsFragmentCompleted for fragment 3 after a chosen-start load. I do not assert which fragments count as complete after a reload beyond the starting point, or what Logs hold after a missing-starting-point error. The current lines give no basis for those values, and pinning a guess would be wrong.

Every new expectation is either already pinned by an existing test for a single call, or follows from the existing comments: the log texts, start ids 1 and 3, the available set { 4, 5 }, the "Calve" name, and the error prefix. Nothing existing is dropped or weakened. The added checks only close the gaps between calls.

@@ -17,6 +17,15 @@
             Assert.Equal(Capi.CapiBinding.All, Capi.PluginBinding);
             JalbeVel.Init(false);
             Assert.Equal(Capi.CapiBinding.Plugin, Capi.PluginBinding);
+            // A later call replaces the earlier choice in either direction, and repeating a call
+            // keeps it.
+            JalbeVel.Init(true);
+            Assert.Equal(Capi.CapiBinding.All, Capi.PluginBinding);
+            JalbeVel.Init(true);
+            Assert.Equal(Capi.CapiBinding.All, Capi.PluginBinding);
+            JalbeVel.Init(false);
+            JalbeVel.Init(false);
+            Assert.Equal(Capi.CapiBinding.Plugin, Capi.PluginBinding);
         }
 
         [Fact]
@@ -34,6 +43,27 @@
         }
 
         [Fact]
+        public void SetupRepository_Twice_ReplacesTheStartAndLogsBothLoads()
+        {
+            var path = Cases.File(Cases.Bytes(Cases.Murder));
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder), 3u);
+            Assert.Equal(3u, JalbeVel.FirstFragment.ObjectId);
+
+            // A second load without a chosen id goes back to the starting point. The earlier
+            // override does not carry over.
+            JalbeVel.SetupRepository(path);
+            Assert.Equal(1u, JalbeVel.FirstFragment.ObjectId);
+            Assert.True(JalbeVel.IsFragmentCompleted(new FlowFragment(1u)));
+            // Each successful load logs its own message, in call order.
+            Assert.Equal(new[]
+            {
+                "Elravo Repository initialize with raw data",
+                $"Elravo Repository initialize with File [{path}]"
+            }, Logs);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void SetupRepository_FromBytes_AtAChosenStarsWall()
         {
             // The given id overrides the starting point as the first fragment.
@@ -44,6 +74,18 @@
             // Available is read only after SetupAvailableTasks has run.
             Assert.Equal(new uint[] { 4, 5 }, Available());
             Assert.Equal(new[] { "Elravo Repository initialize with raw data" }, Logs);
+
+            // Loading again at the same wall gives the same available set, not one that grew
+            // from the earlier load.
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder), 3u);
+            JalbeVel.SetupAvailableTasks();
+            Assert.Equal(3u, JalbeVel.FirstFragment.ObjectId);
+            Assert.Equal(new uint[] { 4, 5 }, Available());
+            Assert.Equal(new[]
+            {
+                "Elravo Repository initialize with raw data",
+                "Elravo Repository initialize with raw data"
+            }, Logs);
         }
 
         [Fact]
@@ -61,6 +103,24 @@
                 e => Assert.StartsWith("Failed to load: cannot read file [/no/such/case.xml]", e),
                 e => Assert.StartsWith("Failed to load: malformed XML", e),
                 e => Assert.StartsWith("Failed to load case from raw data : the binary exchange format", e));
+        }
+
+        [Fact]
+        public void SetupRepository_AFailedLoadBetweenSuccesses_LogsOnlyItsError()
+        {
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder));
+            JalbeVel.SetupRepository("/no/such/case.xml");
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder));
+
+            // The failure adds one error and no success message. The loads around it log as
+            // usual.
+            Assert.Equal(new[]
+            {
+                "Elravo Repository initialize with raw data",
+                "Elravo Repository initialize with raw data"
+            }, Logs);
+            Assert.StartsWith("Failed to load: cannot read file [/no/such/case.xml]", Assert.Single(Errors));
+            Assert.Equal(1u, JalbeVel.FirstFragment.ObjectId);
         }
 
         [Fact]
@@ -146,6 +206,12 @@
             // Fresh instances see the new values, so the write reached the repository rather than
             // only this object.
             Assert.Equal(("Calvé", 52), (new BaseCharacter(50u).CharacterName, new BaseCharacter(50u).Age));
+            // An edit that is never written stays local. Fresh instances still see the stored
+            // value, and reading back restores it.
+            character.Age = 61;
+            Assert.Equal(52, new BaseCharacter(50u).Age);
+            character.ReadFromRepository();
+            Assert.Equal(52, character.Age);
 
             var dialogue = new Dialogue("Dlg_Arrival");
             dialogue.TechnicalName = "Dlg_Morning";
@@ -168,6 +234,12 @@
         public void Shutdown_ReleasesTheObjects()
         {
             JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder));
+            // Before Shutdown the same queries all succeed, so the checks below are not vacuous.
+            Assert.NotNull(Ref(5).ToObject);
+            Assert.Equal("Calve", new BaseCharacter(50u).CharacterName);
+            Assert.NotNull(new BaseKill(6u));
+            Assert.NotEmpty(JalbeVel.GetFragmentsOfType<BaseKill>());
+
             JalbeVel.Shutdown();
 
             // After Shutdown, refs resolve to null, new wrappers throw and type queries are empty.
@@ -175,5 +247,31 @@
             Assert.Throws<Exception>(() => new BaseKill(6u));
             Assert.Empty(JalbeVel.GetFragmentsOfType<BaseKill>());
         }
+
+        [Fact]
+        public void Shutdown_ThenSetupRepository_RestoresAFreshCase()
+        {
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder));
+            var character = new BaseCharacter(50u);
+            character.CharacterName = "Calvé";
+            character.WriteToRepository();
+            JalbeVel.Shutdown();
+
+            JalbeVel.SetupRepository(Cases.Bytes(Cases.Murder));
+
+            // The facade works again after a new load, and objects resolve and wrap as before.
+            Assert.NotNull(Ref(5).ToObject);
+            Assert.IsType<BaseHiddenClue>(JalbeVel.Deserialize(Ref(5)));
+            Assert.NotEmpty(JalbeVel.GetFragmentsOfType<BaseKill>());
+            Assert.Equal(1u, JalbeVel.FirstFragment.ObjectId);
+            // The case is read afresh, so a value written before Shutdown does not survive.
+            Assert.Equal("Calve", new BaseCharacter(50u).CharacterName);
+            Assert.Equal(new[]
+            {
+                "Elravo Repository initialize with raw data",
+                "Elravo Repository initialize with raw data"
+            }, Logs);
+            Assert.Empty(Errors);
+        }
     }
 }
